The credential login window keeps its owner in step only in one direction. Dragging, resizing, minimizing, restoring or maximizing the login window moves or changes the owner, but when the owner itself is moved or changes state (through the taskbar, a keyboard shortcut or code), the login window stays where it was. The two windows then drift apart or end up in different states. The owner and the login window should follow each other both ways without echoing changes back. A login window hidden in the tray should stay hidden. A closed login window must not be driven by its owner afterwards.

Today the login window pushes its geometry to the owner and never listens to it. Two places do the pushing. `UpdateOwnerWindowLocation` copies `Top` and `Left` onto `Owner`, and it runs after a drag and on every `SizeChanged`. The three command overrides set `Owner.WindowState` to Minimized, Normal or Maximized before calling the base command. Nothing subscribes to the owner's events. So if the owner is maximized from the taskbar, snapped with a keyboard shortcut or moved by code, the login window keeps its old position and state. The whole point of this window is to stay stacked on top of its owner, so that is a gap.

The obvious answer is to subscribe to the owner's `LocationChanged` and `StateChanged` in `InitializeWindow`, the one place where the owner is assigned. The handlers copy the owner's position or state back onto this window. I prefer this to polling the owner or re-syncing only in `CredentialWindowLoaded`. The Loaded handler already copies the owner's state once, but that runs a single time and covers nothing that happens later.

Two-way syncing without a guard causes a real bug, not just redundant work. `UpdateOwnerWindowLocation` sets `Owner.Top` first and `Owner.Left` second. Setting `Owner.Top` raises the owner's `LocationChanged`. A naive handler would then copy `Owner.Left`, which is still the old value, onto this window's `Left`. The next line, `Owner.Left = Left`, then reads that old value back.

Here is a concrete case. Both windows sit at left 100, top 200, and the user drags the login window to left 300, top 50. Under the present lines the owner ends at left 300, top 50, which is correct, because nobody listens. With unguarded handlers, `Owner.Top = 50` would trigger a copy that resets this window's `Left` to 100. Both windows would land at left 100, top 50, and the drag's horizontal movement would be lost. With a re-entrancy flag, `_synchronizingWithOwner`, set around every push in either direction, the owner's handler returns early during our own push and both windows end at left 300, top 50.

The same flag belongs around the three command overrides. Today `OnMinimizeCommand` sets `Owner.WindowState = WindowState.Minimized` and then calls the base command. Once the owner's `StateChanged` is observed, that assignment would bounce back and set this window's state before the base command runs. That is harmless for Minimized, but for Maximized it resizes this window. That raises `SizeChanged`, which calls `UpdateOwnerWindowLocation` against a maximized owner. To keep behaviour exactly as it is, I route all three owner assignments through a small helper that sets the owner's state inside the guard. When `Owner` is null the helper does nothing, just like the current `if (Owner != null)` checks. The log lines, the base calls and the `Focus()` calls stay as they are.

`UpdateOwnerWindowLocation` also has to respect the flag in the other direction. When the owner maximizes and we mirror that, this window's size changes and `SizeChanged` fires. Without the check, we would then write this window's `Top` and `Left` back onto the owner during a change the owner started. So the method returns early while syncing, and otherwise does exactly what it does now, inside the guard.

For location mirroring I follow only moves where both windows are in the Normal state. A maximized or minimized window does not report its resting position in a useful way. Writing `Top` and `Left` onto a maximized login window would also just change its restore bounds behind the user's back. Size is deliberately not mirrored. The login window has its own XAML or explicit `windowSize` dimensions, and `SizeWindowToScreen` may shrink it. Only the top-left corner is shared today, and that stays the contract.

For state mirroring, the owner's handler copies `Owner.WindowState` onto this window when the two differ. That includes Minimized, because an owner minimized from the taskbar should take the login window with it. Restoring the owner then brings the login window back to the same state.

Setting `WindowState` here raises this window's own `StateChanged`, which `CredentialWindowLoaded` wires to `OnStateChanged`. So a mirrored Normal or Maximized still runs the portrait check, exactly as the Loaded handler's state copy does. If that check minimizes the window, it does so inside the guard, so the owner is not pulled along. That matches what happens today.

The tray-hiding path needs care. `HideWindowInTray` saves the state, sets `Opacity` to 0 and minimizes. `UnHideWindowFromTray` sets `Opacity` back to 1 and restores the saved state. If the owner were restored or maximized while the login window is hidden, mirroring would un-minimize an invisible window. So I add `_hiddenInTray`. It is set in `HideWindowInTray` right after the opacity goes to 0, and cleared in `UnHideWindowFromTray` after the saved state is put back. The state handler ignores owner changes while the flag is set. The unhide path still restores `_savedCredentialWindowState` rather than the owner's current state, so its documented behaviour does not change.

Lifetime is the other edge. After a successful login, `CredentialsLogInControlUserExistsValidationCompleteEvent` closes this window, but the owner keeps living. If the subscriptions stayed, the owner would hold a reference to a closed window, and any later move or state change would try to set `Top`, `Left` or `WindowState` on it. I override `OnClosed` to unsubscribe, and then call `base.OnClosed`. I keep the owner in a private field, `_trackedOwner`, that is assigned when subscribing. The unsubscription then does not depend on whether `Owner` is still populated at that point in the closing sequence. `OnClosing` itself is untouched, so a cancelled close still closes the owner instead.

With a null owner, `InitializeWindow` subscribes nothing, `_trackedOwner` stays null, and `OnClosed` skips the unsubscription. The no-owner paths behave exactly as they do now.

The handlers are subscribed in the constructor, before `Loaded`. An owner state change before the window is shown would therefore set `WindowState` early. That is allowed in WPF, and the Loaded handler overwrites it when the owner is visible, with the owner's state at that moment, or Normal if the owner is minimized.

Tests should pin down several cases:
- Dragging the login window from left 100, top 200 to left 300, top 50 leaves the owner at left 300, top 50.
- Moving a Normal owner to left 400, top 120 moves a Normal login window to the same corner.
- Maximizing the owner maximizes the login window, and minimizing the owner minimizes it.
- Owner state changes are ignored between `HideWindowInTray` and `UnHideWindowFromTray`, and unhide still restores the saved state.
- After a successful login closes the window, changing the owner's position or state does not touch it.
- The minimize, restore and maximize commands still leave both windows in the requested state.

@@ -28,6 +28,21 @@
         /// first hidden it holds the enum default, WindowState.Normal.
         /// </summary>
         private WindowState _savedCredentialWindowState;
+        /// <summary>
+        /// True while this window is pushing its location or state to the owner, or copying the owner's
+        /// onto itself, so the change events raised on the other window are not echoed back.
+        /// </summary>
+        private bool _synchronizingWithOwner;
+        /// <summary>
+        /// True between HideWindowInTray and UnHideWindowFromTray; owner state changes are not mirrored
+        /// onto a hidden window.
+        /// </summary>
+        private bool _hiddenInTray;
+        /// <summary>
+        /// The owner whose LocationChanged and StateChanged events this window follows; released in
+        /// OnClosed.
+        /// </summary>
+        private Window _trackedOwner;
         public CredentialsLoginWindowViewModel ViewModel { get; private set; }
         /// <summary>
         /// Set to true only after an authentic login; OnClosing reads it to decide whether to let
@@ -143,9 +158,65 @@
 
         private void UpdateOwnerWindowLocation()
         {
+            // Skipped while a change coming from the owner is being applied, so it is not written back.
+            if (Owner == null || _synchronizingWithOwner) return;
+            _synchronizingWithOwner = true;
+            try
+            {
+                Owner.Top = Top;
+                Owner.Left = Left;
+            }
+            finally
+            {
+                _synchronizingWithOwner = false;
+            }
+        }
+
+        private void ApplyStateToOwner(WindowState state)
+        {
             if (Owner == null) return;
-            Owner.Top = Top;
-            Owner.Left = Left;
+            _synchronizingWithOwner = true;
+            try
+            {
+                Owner.WindowState = state;
+            }
+            finally
+            {
+                _synchronizingWithOwner = false;
+            }
+        }
+
+        private void OwnerWindowLocationChanged(object sender, EventArgs e)
+        {
+            if (_synchronizingWithOwner || Owner == null) return;
+            // Maximized and minimized windows do not report a resting position, so only moves between
+            // two normal windows are followed.
+            if (Owner.WindowState != WindowState.Normal || WindowState != WindowState.Normal) return;
+            _synchronizingWithOwner = true;
+            try
+            {
+                Top = Owner.Top;
+                Left = Owner.Left;
+            }
+            finally
+            {
+                _synchronizingWithOwner = false;
+            }
+        }
+
+        private void OwnerWindowStateChanged(object sender, EventArgs e)
+        {
+            if (_synchronizingWithOwner || _hiddenInTray || Owner == null) return;
+            if (WindowState == Owner.WindowState) return;
+            _synchronizingWithOwner = true;
+            try
+            {
+                WindowState = Owner.WindowState;
+            }
+            finally
+            {
+                _synchronizingWithOwner = false;
+            }
         }
 
         public void SizeWindow(Rect windowSize)
@@ -188,6 +259,11 @@
             if (owner != null)
             {
                 Owner = owner;
+                // Moves and state changes of the owner are followed so the two windows stay stacked
+                // whichever of them the user acts on.
+                _trackedOwner = owner;
+                owner.LocationChanged += OwnerWindowLocationChanged;
+                owner.StateChanged += OwnerWindowStateChanged;
             }
             ShowInTaskbar = false;
         }
@@ -211,20 +287,14 @@
         /// </summary>
         protected override void OnMinimizeCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            if (Owner != null)
-            {
-                Owner.WindowState = WindowState.Minimized;
-            }
+            ApplyStateToOwner(WindowState.Minimized);
             Log.Debug("Minimizing the the Login Page.");
             base.OnMinimizeCommand(sender, e);
         }
 
         protected override void OnRestoreCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            if (Owner != null)
-            {
-                Owner.WindowState = WindowState.Normal;
-            }
+            ApplyStateToOwner(WindowState.Normal);
             Log.Debug("Restoring the the Login Page.");
             base.OnRestoreCommand(sender, e);
 
@@ -234,10 +304,7 @@
 
         protected override void OnMaximizeCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            if (Owner != null)
-            {
-                Owner.WindowState = WindowState.Maximized;
-            }
+            ApplyStateToOwner(WindowState.Maximized);
             Log.Debug("Maximizing the the Login Page.");
             base.OnMaximizeCommand(sender, e);
             // To focus on password Box when maximizing from screen
@@ -256,6 +323,19 @@
                 Owner.Close();
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The owner outlives a successful login, so its events are released here to stop it from
+            // driving a closed window.
+            if (_trackedOwner != null)
+            {
+                _trackedOwner.LocationChanged -= OwnerWindowLocationChanged;
+                _trackedOwner.StateChanged -= OwnerWindowStateChanged;
+                _trackedOwner = null;
+            }
+            base.OnClosed(e);
+        }
         /// <summary>
         ///     Sets opacity to Zero and stores the current window before hiding.
         /// </summary>
@@ -265,6 +345,8 @@
             // Minimized.
             _savedCredentialWindowState = WindowState;
             Opacity = 0;
+            // Owner state changes are ignored until the window is shown again.
+            _hiddenInTray = true;
             WindowState = WindowState.Minimized;
         }
 
@@ -277,6 +359,7 @@
             // Restores the state saved by HideWindowInTray, or Normal if the window was never
             // hidden.
             WindowState = _savedCredentialWindowState;
+            _hiddenInTray = false;
             credentialsLogInControl.logInControl.passwordBox.Focus();
             // Clears validation messages from before the hide so they don't reappear when the
             // window is shown again.
